Failures inside an intent-filter carry too little context. When parsing meets a child it cannot host, the message names the rejected type but not what the filter does accept. When serializing or merging one of the category, data or action lists fails, the exception escapes without saying that it came from an intent-filter or which list was being processed. In a merged manifest that is hard to trace. Errors raised while serializing or merging an intent-filter should name the filter and the child kind involved, and keep the original failure attached. Rejected children should be reported with the accepted child names.

The operator keeps three lists per intent-filter and handles each one the same way in all three roles. `SetChild` sorts an incoming element into `CategoryList`, `DataList` or `ActionList` by runtime type, and throws an `ArgumentException` for anything else. `Serialize` passes the three lists to `Serializer.SerializeElement` one after another. `Merge` replaces each base list with the result of `Merger.MergeElements` on the base and mods lists. None of these paths adds context of its own to a failure.

For `SetChild` the message is "IntentFilter can not host child of type {child.GetType()}." That names the wrong type but not what would have been accepted, and no parameter name is attached. The accepted names already sit in `m_SupportedChildren` ("category", "data", "action"), and that same array is what the parser is given through `GetSupportedChildrenNames`. I can put those names into the message, so it stays in step with the array. Keeping `ArgumentException` and adding `nameof(child)` as the parameter name makes the exception more useful without changing its type.

Serialization and merging are weaker. If `Serializer.SerializeElement` or `Merger.MergeElements` throws, the exception climbs out of the operator unchanged. Those helpers are shared by every element in the manifest, so their messages probably describe the failing element generically. Nothing tells the reader that the failure happened while writing or merging, say, the `data` entries of an intent-filter. With several filters and activities in play, that is the piece of information a maintainer needs first.

I considered one try/catch around the whole body of `Serialize` and the whole body of `Merge`. It is shorter, but it loses which of the three lists failed, and that is the most useful part. The other extreme is three hand-written try/catch blocks in each method, which repeats the same wrapping six times. I go for two small private helpers instead: one runs a serialization step for a named child kind, the other runs a merge step and returns its result. The merge helper is generic over the return type through `Func<T>`. That way the assignment `lBase.CategoryList = ...` keeps whatever list type `MergeElements` returns now, and I need not know or spell that type. One naming trap matters here. The namespace defines its own `Action` element class, which `SetChild` tests against with `child is Action`. So the serialization helper must take `System.Action` written out in full, or it would bind to the manifest element type.

The wrapping exception is an `InvalidOperationException`. Its message reads "Failed to serialize 'category' entries of intent-filter: …" or "Failed to merge 'data' entries of intent-filter: …", with the original message appended. The original exception is kept as `InnerException`, so nothing about the root cause is lost. This is a change callers can notice: code that catches a specific exception type thrown by `SerializeElement` or `MergeElements` would now see an `InvalidOperationException` from this operator instead. The inner exception still carries the old type for anyone who needs it. Successful runs do not change: the lists are still serialized in category, data, action order, and merged independently into the base element.

Take a parse that hands `SetChild` an element whose type is none of `Category`, `Data` or `Action`. With the new code it starts with "IntentFilter can not host child of type X; supported children are category, data, action.", and `ParamName` is "child". If `MergeElements` throws on the data lists of two filters, today the caller gets that exception as is. With the new code the caller gets an `InvalidOperationException` whose message starts with "Failed to merge 'data' entries of intent-filter: ". The original exception follows as the inner one, and the base element's `CategoryList` has already been merged while `ActionList` has not.

That partial state is worth stating, and it holds before and after. Merging is in place and sequential, so a failure in the second list leaves the first already updated. I do not try to roll it back. The goal is a clearer report, not transactional merging, and the doc comment on `Merge` should say that a failure names the list it happened in. The `Serialize` doc comment gets a matching sentence. The comment on `SetChild` stays true as written.

The helpers use the literal names "category", "data" and "action", the same strings as `m_SupportedChildren`. That keeps the messages in the vocabulary of the manifest XML rather than the C# class names. The `intent-filter` key in the operator factory is unaffected, since the constructor and the interface surface do not change.

A test should check three things. First, that an unsupported child makes `SetChild` throw an `ArgumentException` whose message lists all three supported names and whose `ParamName` is "child". Second, that a forced failure in merging one list comes back as an `InvalidOperationException` naming that list, with the original exception as `InnerException`. Third, that well-formed filters still serialize and merge exactly as before.

@@ -35,40 +35,80 @@
             else if (child is Action)
                 intentFilter.ActionList.Add((Action)child);
             else
-                throw new ArgumentException($"IntentFilter can not host child of type {child.GetType()}.");
+                throw new ArgumentException(
+                    $"IntentFilter can not host child of type {child.GetType()}; supported children are " +
+                    $"{String.Join(", ", m_SupportedChildren)}.", nameof(child));
         }
 
         /// <summary>
         /// Because children are stored per kind, an action that came before a category in the
-        /// source reaches the serializer after it.
+        /// source reaches the serializer after it. A failure while writing one list is reported with
+        /// the name of that list, keeping the original exception as the inner exception.
         /// </summary>
         void ISerializable.Serialize(XmlNode xmlParent, Dictionary<String, String> xmlnsDefinitions, Element container)
         {
             var intentFilter = Utils.CastElement<IntentFilter>(container);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, intentFilter.CategoryList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, intentFilter.DataList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, intentFilter.ActionList);
+            SerializeChildren("category",
+                () => Serializer.SerializeElement(xmlParent, xmlnsDefinitions, intentFilter.CategoryList));
+            SerializeChildren("data",
+                () => Serializer.SerializeElement(xmlParent, xmlnsDefinitions, intentFilter.DataList));
+            SerializeChildren("action",
+                () => Serializer.SerializeElement(xmlParent, xmlnsDefinitions, intentFilter.ActionList));
         }
 
         /// <summary>
         /// The three lists are merged independently. The base element is updated in place and the
-        /// mods filter is only read.
+        /// mods filter is only read. A failure while merging one list is reported with the name of
+        /// that list; lists merged before it stay updated.
         /// </summary>
         void IMergeable.Merge(Element baseElement, Element mods, MergeState mergeState, bool modsResolveConflicts)
         {
             var lBase = Utils.CastElement<IntentFilter>(baseElement);
             var lMods = Utils.CastElement<IntentFilter>(mods);
            
-            lBase.CategoryList = Merger.MergeElements(
-                lBase.CategoryList, lMods.CategoryList, mergeState, modsResolveConflicts);
+            lBase.CategoryList = MergeChildren("category", () => Merger.MergeElements(
+                lBase.CategoryList, lMods.CategoryList, mergeState, modsResolveConflicts));
             
-            lBase.DataList = Merger.MergeElements(
-                lBase.DataList, lMods.DataList, mergeState, modsResolveConflicts);
+            lBase.DataList = MergeChildren("data", () => Merger.MergeElements(
+                lBase.DataList, lMods.DataList, mergeState, modsResolveConflicts));
             
-            lBase.ActionList = Merger.MergeElements(
-                lBase.ActionList, lMods.ActionList, mergeState, modsResolveConflicts);
+            lBase.ActionList = MergeChildren("action", () => Merger.MergeElements(
+                lBase.ActionList, lMods.ActionList, mergeState, modsResolveConflicts));
         }
         
+        /// <summary>
+        /// Runs the serialization of one child list and reports which list of the intent-filter
+        /// failed. System.Action is spelled out because Action here names the manifest element.
+        /// </summary>
+        private static void SerializeChildren(String childName, System.Action serialize)
+        {
+            try
+            {
+                serialize();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to serialize '{childName}' entries of intent-filter: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the merge of one child list and reports which list of the intent-filter failed.
+        /// </summary>
+        private static T MergeChildren<T>(String childName, Func<T> merge)
+        {
+            try
+            {
+                return merge();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to merge '{childName}' entries of intent-filter: {e.Message}", e);
+            }
+        }
+
         private static readonly String[] m_SupportedChildren = new [] { "category", "data", "action" };
     }
 }
